A text setting can only be written out as a brand new XML element. Anyone who loads a document, changes one setting and wants to save it has to swap the whole element, which loses any attribute, child or comment this item does not know about.

It should be possible to write a text setting back into the element it came from. Default, Value and ItemAttr must end up matching the item, including when they have become absent, and everything else on the element must stay. ItemAttr may be rewritten as a whole. Derived items should be able to take part, and GetElement must keep its output.

GetElement always starts from a fresh XElement with the name the caller passes, and puts on it only what the item holds: Default if there is one, Value, and the element that Attribute produces. That suits building a document from nothing. It does not suit a document that was loaded and is to be saved with one setting changed, because the only way to get the new text in is to replace the old element with the fresh one.

The loss is easy to show. Take an element with Default "A", Value "B", a further attribute Note "x" and a comment inside. The item reads "A" and "B" from it. If Value is then set to "C", GetElement gives an element with Default "A" and Value "C" and nothing more. Note and the comment are gone, because the item never knew of them and the fresh element never had them. A caller who puts that result in place of the old one drops data without any sign of it.

So the item needs a second way out: take an element that exists and bring the three known parts on it in line with the item. I call it UpdateElement and make it public beside GetElement. It takes no element name, since the element already has one and must keep it, and it returns nothing, since the result is the element the caller already holds.

The tempting shortcut is to run the writing statements of GetElement against a passed element as they stand. That fails, because they assume an empty target. Default is written only when it is not null, so on an element that carries Default "A", an item whose Default has become null would leave "A" there, and the next read would bring it back. The ItemAttr part has the same fault in another shape: Add appends a second child, while the read side uses Element, which returns the first match, so the old attributes would win over the new ones.

The cure for Default is to drop the null check. SetAttributeValue with null removes the attribute if it is there and does nothing if it is not, which is what the present code already relies on for Value. On a fresh element an unconditional call with null therefore has the same outcome as skipping the call, so one form serves both cases. With the element from before, an item with Default null and Value "C" leaves Value "C", no Default, and Note and the comment where they were.

For ItemAttr there are three cases. If the item has no Attribute, every ItemAttr child goes, not just the first: were there two by accident, removing one would let the second surface on the next read, although the item says there is none. If the item has an Attribute and the element has no such child, the produced element is appended, as happens today. If both exist, the old child is replaced where it stands, so its place among its siblings is kept. That matters if the schema prescribes an order, which it probably does.

Replacing the child as a whole means that anything unknown inside ItemAttr itself is not kept. I accept that here. Merging at that level is the business of the ItemAttr type, and all I use from it is GetElement, as the present code does. I put this limit in the remarks of the new method so that nobody expects more. I also lean on ItemAttr producing an element with the same qualified name that the read side looks for; this is probably so, since otherwise what GetElement writes today could not be read back, but it is worth checking.

Having two writers would invite them to drift apart, so both GetElement and UpdateElement go through one shared method, SetValuesToXElement, the mirror of SetValuesFromXElement, with the same pair of parameters. GetElement then only creates the element, hands it over and returns it. For a fresh element the order is unchanged: Default first, then Value, then the ItemAttr child. An item with Default null, Value "B" and no Attribute gives an element with the single attribute Value "B" before and after.

Inheritance decides the visibility. StringValueInfo and AnalysisObjectValueInfo both derive from this class, and at the moment the reading half is protected while the writing half is locked inside a public method. I make the shared writer protected and virtual, so that a derived item with parts of its own can override it, call the base and add them, and both ways of writing pick that up. The class already treats Clone in this manner. A derived item that overrides nothing still compiles, and an update simply leaves its extra parts on the element untouched.

The names "Default", "Value" and "ItemAttr" would now stand in both the reader and the shared writer, and an update is only right if both mean exactly the same nodes. I turn them into private constants that the two halves use. Constants are not instance fields, so the serialized shape of this Serializable class is not affected, and the strings themselves stay as they are, so the XML format does not move.

I consider having the update report whether anything changed, so a caller could skip saving. I leave it out: comparing the texts is simple, but comparing the ItemAttr child fairly means dealing with attribute order and namespace declarations, and a half-reliable answer is worse than none. The consequence is that an update writes even when the text is the same, so change handlers attached to the document may fire. A null element fails on first use, much as it does in the reader, and I add no special handling for it.

Tests should pin the round trip first: read from an element, change Value, update, read again, and compare, with an unknown attribute, an unknown child and a comment still present afterwards. Then the absent cases: Default set to null must remove the attribute, Value set to null likewise, and Attribute set to null must remove the child even if there are two. An empty string must stay distinct from null, so Value "" leaves an attribute with empty text.

Two more checks are worthwhile. One places ItemAttr between two foreign children, updates with a different Attribute, and asserts that there is one ItemAttr and that it still sits between them. The other compares GetElement, for items with every part and with none, against expected XML including attribute order, so that moving its body into the shared writer is shown to change nothing for existing callers. A small derived class that overrides the writer would confirm that both methods reach it.

@@ -1,9 +1,10 @@
 /*
  * Holds one text setting with an optional default and optional UI attributes, and maps it to an
  * XML element in the ICMSchemaUtil.NS namespace. GetInstance reads Default, Value and an ItemAttr
- * child through SetValuesFromXElement, and GetElement writes them back under the element name the
- * caller gives. Unlike the numeric and bool items, every part here may be absent, and a missing
- * attribute simply reads as null.
+ * child through SetValuesFromXElement. GetElement writes them to a new element under the name the
+ * caller gives, and UpdateElement writes them into an element that already exists, keeping what
+ * else stands on it. Both go through SetValuesToXElement. Unlike the numeric and bool items, every
+ * part here may be absent, and a missing attribute simply reads as null.
  */
 using System;
 using System.Xml.Linq;
@@ -17,6 +18,21 @@
     [Serializable]
     public class TextSettingItemBase : ICloneable
     {
+        /// <summary>
+        /// デフォルトのXML属性名
+        /// </summary>
+        private const string DefaultAttributeName = "Default";
+
+        /// <summary>
+        /// 設定値のXML属性名
+        /// </summary>
+        private const string ValueAttributeName = "Value";
+
+        /// <summary>
+        /// 属性のXML要素名
+        /// </summary>
+        private const string ItemAttrElementName = "ItemAttr";
+
         /// <summary>
         /// 設定値
         /// </summary>
@@ -106,21 +122,52 @@
             XNamespace ns = ICMSchemaUtil.NS;
             XElement retVal = new XElement(ns + elementName);
 
-            // A null Default is left out, which matches the null that SetValuesFromXElement gives
-            // for a missing attribute.
-            if (this.Default != null)
+            this.SetValuesToXElement(retVal, ns);
+            return retVal;
+        }
+
+        /// <summary>
+        /// 既存のXElementに値を書き戻す
+        /// </summary>
+        /// <remarks>
+        /// この項目が扱わない属性や子要素はそのまま残す。ItemAttrは要素ごと置き換える
+        /// </remarks>
+        /// <param name="element">更新対象のXElement</param>
+        public void UpdateElement(XElement element)
+        {
+            this.SetValuesToXElement(element, ICMSchemaUtil.NS);
+        }
+
+        /// <summary>
+        /// XElementへ値を設定
+        /// </summary>
+        /// <param name="element">XElement</param>
+        /// <param name="ns">XNamespace</param>
+        protected virtual void SetValuesToXElement(XElement element, XNamespace ns)
+        {
+            // The element may already carry older values. SetAttributeValue with a null value
+            // removes the attribute, or writes none, so a null part also reads back as null.
+            element.SetAttributeValue(ns + DefaultAttributeName, this.Default);
+            element.SetAttributeValue(ns + ValueAttributeName, this.Value);
+
+            XName itemAttrName = ns + ItemAttrElementName;
+            if (this.Attribute == null)
             {
-                retVal.SetAttributeValue(ns + "Default", this.Default);
+                // All of them go, as a second one would otherwise be found by the next read.
+                element.Elements(itemAttrName).Remove();
+                return;
             }
-            // SetAttributeValue with a null value writes no attribute, so a null Value also reads
-            // back as null.
-            retVal.SetAttributeValue(ns + "Value", this.Value);
 
-            if (this.Attribute != null)
+            XElement currentItemAttr = element.Element(itemAttrName);
+            if (currentItemAttr != null)
             {
-                retVal.Add(this.Attribute.GetElement());
+                // Replaced where it stands, so the order of the child elements is kept.
+                currentItemAttr.ReplaceWith(this.Attribute.GetElement());
             }
-            return retVal;
+            else
+            {
+                element.Add(this.Attribute.GetElement());
+            }
         }
 
         /// <summary>
@@ -130,13 +177,13 @@
         /// <param name="ns">XNamespace</param>
         protected void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            XAttribute defaultAttrib = element.Attribute(ns + "Default");
+            XAttribute defaultAttrib = element.Attribute(ns + DefaultAttributeName);
             this.Default = defaultAttrib != null ? (string)defaultAttrib : null;
             // Converting a missing attribute to string returns null instead of throwing, so Value
             // is optional here.
-            this.Value = (string)element.Attribute(ns + "Value");
+            this.Value = (string)element.Attribute(ns + ValueAttributeName);
 
-            XElement itemAttr = element.Element(ns + "ItemAttr");
+            XElement itemAttr = element.Element(ns + ItemAttrElementName);
             // Without an ItemAttr child, Attribute becomes null.
             this.Attribute = itemAttr != null ? Primitive.ItemAttr.GetInstance(itemAttr) : null;
         }
